Colors for indices past the fixed list of 19 are purely random, so a new one can land almost on top of a color that is already in use. On a graph with many series, two of them can then look the same and the legend stops helping. Please make each generated color clearly different from every color handed out before it, as far as the remaining color space allows. Asking for a color must always finish, however many are in use. The 19 named colors, full opacity and an index keeping its color must stay as they are.

GetColor serves small indices from a fixed list of 19 named colors, and anything larger is filled in by GenerateToCount. That method loops until the list is long enough. On each pass it fills three bytes from a Random and adds them as the red, green and blue of an opaque color. Nothing in the loop looks at what _Items already holds, so whether a new color can be told apart from the earlier ones is left to luck.

That matters because of what the colors are for. The scenario view model builds series brushes from ColorCache.GetColor(GraphSeries.Count), so each index stands for a series a person has to pick out by color. An unlucky color also does not go away: it stays in the list for the rest of the process, and that index keeps it until a restart.

Suppose one cached color is pure red, 255, 0, 0, and the generator produces the bytes 250, 6, 4. The present loop adds that color straight away. The channel differences are 5, 6 and 4, so the squared distance is 25 + 36 + 16 = 77, which is under 9 units of distance in a space where each channel runs to 255. On a thin line nobody will separate the two. With a minimum distance of 60, the squared threshold is 3600, so 77 is refused and another color is drawn.

The smallest fix that gets at the cause is to judge each random candidate by its distance to the nearest cached color and accept it only when that is large enough. Comparing with all of _Items, rather than only with the generated tail, is important, because the named colors are the ones most likely to be on screen already. It also means that when one request adds several colors, each is checked against those added just before it. GetColor(20) on 19 cached colors still adds two, and the second is measured against the first.

I considered replacing the random draw with evenly spaced hues. That would separate the generated colors from each other but not from the named list, whose hues are irregular, so the distance check would be needed anyway. Keeping the draw also keeps the existing character of the class: the colors still differ between runs, and a first draw that is far enough away is accepted exactly as it is now. Plain distance in red, green and blue is not a perceptual measure, but it catches near duplicates, which is the actual problem, and it needs nothing beyond integer arithmetic on the channels.

The main risk in a reject-and-redraw scheme is that it may never end. The color cube is finite, and once enough colors are cached there may be no point left that is 60 away from all of them. So the number of draws per color has to be capped, and I settle on 30. If none of the 30 qualifies, the best one seen is used. For example, if the nearest squared distances of the draws never rise above 2500, the candidate that scored 2500 is kept, even though it is below 3600. Starting the best score at -1 means even an exact duplicate, with distance 0, counts as a result on the first draw, so the starting value of the variable never escapes as a color.

The cost stays modest. Filling index 20 from 19 colors takes at most 30 × 19 plus 30 × 20 comparisons, 1170 in all, and normally far fewer because the first acceptable draw ends the search. The work per color grows with the size of the list, which would only be felt at indices far beyond what a readable graph holds. Comparing squared distances avoids square roots, and the largest possible value, three times 255 squared, fits easily in an int.

The contract of GetColor does not move otherwise. Its signature is the same, so the calls that pass GraphSeries.Count keep compiling, and the named colors are only read by the comparison. Generated colors are still built with alpha 255 and still appended once, so later requests for the same index return the same value. What a caller can notice is that the generated colors are no longer uniformly random. The comment at the top and the summary on GetColor describe how the extra colors are filled, so both should mention the separation and admit that it is best effort.

A test should go through GetColor, since that is the public way in. It should ask for a handful of indices from 19 upward and check that each result has alpha 255 and lies at least 60 from every color at a lower index; with so few colors cached, 30 draws should practically always find room. A second case should request an index in the hundreds and check only that the call returns and that repeating it gives the same color, because the distance cannot be promised there. The cache is static, so the small-index case has to stay valid even when the large one has run first: indices filled by one big request go through the same checks in the same order.

@@ -1,7 +1,7 @@
 /*
  * Hands out colors by index. Indices 0 to 18 map to a fixed list of 19 named colors. Larger
- * indices are filled with random opaque colors, which are then kept for the rest of the process so
- * an index keeps its color.
+ * indices are filled with random opaque colors, chosen to stand apart from the colors before them
+ * where possible. They are then kept for the rest of the process so an index keeps its color.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 {
     public class ColorCache
     {
+        // Smallest distance in RGB space at which a generated color counts as clearly different.
+        private const int MinimumDistance = 60;
+
+        // Random draws per generated color before the best one so far is accepted.
+        private const int MaximumAttempts = 30;
+
         static List<Color> _Items = null;
 
         static ColorCache()
@@ -50,7 +56,8 @@
         /// <summary>
         /// Negative indices become 0. For example, GetColor(20) with 19 cached colors adds two
         /// random colors, making 21, and returns the last; later calls for 19 or 20 return those
-        /// same colors.
+        /// same colors. Each added color is clearly different from all colors before it, unless so
+        /// many are cached that no such color is found; then the best one drawn is used.
         /// </summary>
         public static Color GetColor(int index)
         {
@@ -72,6 +79,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws random opaque colors and returns the first that is at least MinimumDistance away
+        /// from every cached color, or else the draw that is furthest from its nearest one.
+        /// </summary>
+        private static Color PickDistinctColor(Random random)
+        {
+            Color best = Colors.Black;
+            int bestDistance = -1;
+            byte[] bytes = new byte[3];
+
+            for (int attempt = 0; attempt < MaximumAttempts; attempt++)
+            {
+                random.NextBytes(bytes);
+                Color candidate = Color.FromArgb(255, bytes[0], bytes[1], bytes[2]);
+                int distance = GetNearestSquaredDistance(candidate);
+
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+
+                if (bestDistance >= MinimumDistance * MinimumDistance)
+                    break;
+            }
+
+            return best;
+        }
+
+        private static int GetNearestSquaredDistance(Color candidate)
+        {
+            int nearest = int.MaxValue;
+            foreach (Color item in _Items)
+            {
+                int red = candidate.R - item.R;
+                int green = candidate.G - item.G;
+                int blue = candidate.B - item.B;
+
+                nearest = Math.Min(nearest, red * red + green * green + blue * blue);
+            }
+
+            return nearest;
+        }
+
         private static void GenerateToCount(int index)
         {
             // Seeded from the current tick count, so the generated colors differ between runs.
@@ -79,10 +130,7 @@
             Random myRandom = new Random((int)DateTime.Now.Ticks);
             while ((_Items.Count - 1) < index)
             {
-                byte[] bytes = new byte[3];
-                myRandom.NextBytes(bytes);
-
-                _Items.Add(Color.FromArgb(255, bytes[0], bytes[1], bytes[2]));
+                _Items.Add(PickDistinctColor(myRandom));
             }
         }
     }
